Anything CustomSkillSetting is asked to do before its Start has run is lost. Active, Check and RoundEnd reach no skill, GetSkillID returns an empty list, and an assigned ActivePlayer is never handed to the skills, not even later. With random triggering, an early Active fails with a division by zero. Whether a dice works should not depend on which object starts first. Early calls should reach the skills present beneath the object, and a player assigned early should reach every skill collected by Start. Random triggering with no skills should do nothing. Behaviour after Start stays the same.

The component keeps its skills in _skillList, which begins as an empty list and is filled in exactly one place, Start. Everything else that needs the skills, apart from GetSkillIDFromChild, reads that list directly: the ActivePlayer setter loops over it, GetSkillID copies ids out of it, GetRandomSkill divides by its count, and Check and RoundEnd iterate it. Until Start runs they all work on nothing, and the header comment even says that earlier calls reach none.

That matters because Unity promises no default order between the Start methods of different objects, and an object instantiated during a frame gets its Start only later. Character calls Active, Check and RoundEnd on its m_CustomDice, so a character that acts on a dice it has just received probably hits this window. The loss is silent in the normal mode, which makes it hard to spot: no skill fires and nothing complains.

The ActivePlayer case is worse than a missed call. The setter stores the value and pushes it into the skills it knows, which before Start is none. When Start then fills the list it does not look at the stored player at all, so the assignment is not merely late, it never arrives. The skills stay without it until somebody assigns the property again.

In random mode the failure is loud. GetRandomSkill computes 100 / this._skillList.Count, and with an empty list that is an integer division by zero, so Active throws DivideByZeroException. Active already returns quietly when GetRandomSkill gives it null, so the intended answer for "nothing to pick" exists; the division just gets there first.

The smallest idea is to move the collection from Start to Awake. I don't want that as the whole answer, because it fixes the set of skills earlier than today: a skill parented under the object between Awake and Start is collected now and would then be missed. Collecting once on first use has the same flaw, since the first early call would freeze the list. Both trade one ordering problem for another.

So I keep Start as the moment the set is settled and let every use before it scan the children afresh. A private RefreshSkillList does the scan and returns immediately once _skillListSettled is true. Start calls it one last time and then sets the flag, so after Start the list holds what the same GetComponentsInChildren call yields there today, in the same order, and later children are still left out. The price is a repeated scan per early call, which is acceptable for a window that is normally very short.

The scan must not clear and refill the list in place. An early Active may run a skill that calls back into this component, and modifying a list while a foreach walks it throws InvalidOperationException. RefreshSkillList therefore builds a new list and swaps the field, leaving an outer loop to finish on the one it started with.

For the player, the setter refreshes first and then runs its existing loop, so skills present at assignment get the value at once. It also remembers in _activePlayerAssigned that a real player was set. A later refresh hands the stored player only to skills that were not in the previous list, so one already served is not overwritten at Start if its m_ActivePlayer has changed meanwhile. The separate flag is needed because the header says the player is also looked up lazily; a value that merely came from a lookup is not pushed today, and it should not start being pushed. Assigning null leaves the flag false, so there is nothing to hand to late skills.

Take an object with three skills and a RoundEnd call before Start. Today the foreach runs over zero items and no skill hears of it; with the refresh in front it runs over three. In random mode, an early Active with the same three skills divides 100 by 0 and throws today. Afterwards the count is 3, so multiple is 33, margin is 16 and the keys are 16, 49 and 82; a random value of 60 then picks the second skill, just as the comment there describes for a filled list.

For the assignment, suppose two skills are present when ActivePlayer is set and a third is parented before Start. Today none of the three receives the player. Afterwards the first two get it in the setter and the third gets it during Start's refresh, because it is the only one missing from the previous list.

Some edges remain. An object with no skills at all still reaches GetRandomSkill with a count of 0, so I return null there before dividing. OnDestroy clears the list, but a component destroyed before its Start would still count as unsettled, and a late call would then scan a dying object; marking it settled in OnDestroy keeps such calls as empty as they are now. A component that is disabled from the outset never gets a Start, so it will now forward calls where it forwards none today. I accept that, since forwarding here is driven by explicit calls and not by Unity's update loop.

GetSkillIDFromChild already scans on each call and is what DiceSkillMapping relies on, so it stays as it is, while the header comment and the one in Start have to describe the new rule. Tests should pin down an early Active, Check and RoundEnd reaching every skill, an early player arriving at both present and late-added skills, a skill added after Start still receiving nothing, random mode without skills returning quietly, and a skill that calls back into the component during an early Active without breaking the loop.

@@ -3,8 +3,9 @@
  * them. Normally every skill receives the calls; when _randomTrigger is set, only one skill chosen
  * on each Active from the battle's random value does, and the previous choice is disabled. The
  * owning Character and PlayerCharacter are looked up lazily from the parents, and assigning
- * ActivePlayer pushes it into every collected skill. Skills are collected in Start, so calls made
- * earlier reach none.
+ * ActivePlayer pushes it into every collected skill. The set of skills is settled in Start. Until
+ * then each call that needs the skills scans the children again, so early calls reach the skills
+ * present at that moment, and skills found later still receive a player assigned before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public string diceID = "D00001";
 
     private List<SkillBase> _skillList = new List<SkillBase>();
+    // True once Start has made the last scan; from then on _skillList is not rebuilt.
+    private bool _skillListSettled;
+    // True when _activePlayerCache was set through ActivePlayer and not only looked up, so that
+    // skills found after the assignment have to receive it too.
+    private bool _activePlayerAssigned;
     private SkillBase _randomSkill;
 
     private Character _ownedCharacterCache;
@@ -52,6 +58,8 @@
         }
         set {
             this._activePlayerCache = value;
+            this.RefreshSkillList();
+            this._activePlayerAssigned = value != null;
             for(int i=0; i< this._skillList.Count; ++i) {
                 this._skillList[i].m_ActivePlayer = this._activePlayerCache;
             }
@@ -59,10 +67,35 @@
     }
 
     void Start() {
-        // The list is filled once here, so later skills receive no forwarded calls, while
+        // The last scan is made here, so later skills receive no forwarded calls, while
         // GetSkillIDFromChild rescans the children on each call.
-        var skillBase = this.gameObject.GetComponentsInChildren<SkillBase>();
-        this._skillList.AddRange(skillBase);
+        this.RefreshSkillList();
+        this._skillListSettled = true;
+    }
+
+    // Rebuilds the skill list from the children as long as Start has not settled it. Skills can
+    // still be attached before Start, so an early scan must not be taken as the final one.
+    private void RefreshSkillList() {
+        if (this._skillListSettled) {
+            return;
+        }
+
+        // The list is replaced, not cleared: a skill may call back into this component while the
+        // previous list is still being enumerated.
+        var previous = this._skillList;
+        this._skillList = new List<SkillBase>(this.gameObject.GetComponentsInChildren<SkillBase>());
+
+        if (!this._activePlayerAssigned) {
+            return;
+        }
+
+        // Skills in the previous list already received the player when it was assigned or when
+        // they were first found.
+        foreach (var item in this._skillList) {
+            if (!previous.Contains(item)) {
+                item.m_ActivePlayer = this._activePlayerCache;
+            }
+        }
     }
 
     public List<SkillID> GetSkillIDFromChild() {
@@ -78,9 +111,12 @@
         this._randomSkill = null;
         this._ownedCharacterCache = null;
         this._skillList.Clear();
+        // Destroyed before Start, the list would otherwise be rebuilt by a late call.
+        this._skillListSettled = true;
     }
 
     public List<SkillID> GetSkillID() {
+        this.RefreshSkillList();
         var result = new List<SkillID>();
         foreach (var skillBase in this._skillList) {
             result.Add(skillBase.m_ID);
@@ -94,6 +130,11 @@
         // Splits 0–100 into equal slots and picks the skill whose slot centre is nearest the
         // random value. For example, 3 skills give multiple 33 and margin 16, so the keys are 16,
         // 49 and 82; a value of 60 is 11 from 49 and picks the second skill.
+        // Without any skill there are no slots to split into, so nothing is picked.
+        if (this._skillList.Count == 0) {
+            return null;
+        }
+
         var multiple = 100 / this._skillList.Count;
         var margin = (int)(0.5f * multiple);
 
@@ -117,6 +158,9 @@
     }
 
     public void Active(SkillTriggerTiming timing, SkillBase.CheckSkillData data = null) {
+        // Both the random pick and the plain loop below read the list.
+        this.RefreshSkillList();
+
         if (this._randomTrigger) {
             var skill = this.GetRandomSkill();
             if (skill == null) {
@@ -148,6 +192,7 @@
             return;
         }
 
+        this.RefreshSkillList();
         foreach (var item in _skillList) {
             item.Check(timing, data);
         }
@@ -162,6 +207,7 @@
             return;
         }
 
+        this.RefreshSkillList();
         foreach (var item in _skillList) {
             item.RoundEnd();
         }
